When one of these game tests fails, the failure says very little about what went wrong. A missing menu cue shows up as a bare null reference. A silent cue reports only "expected True". An announcer phrase without a cue fails without saying which phrase it was. The message-coverage check does not tell "no letters drawn" apart from "background hidden". A lost message or a row that moved gives only a generic sequence error or two numbers. Each of these failures should say, in the game's own terms, what was expected and what was found, so that a broken run can be diagnosed without a debugger.

These tests drive one shared running game, and most of their assertions run on the game thread through `EnJuego`, which passes exceptions on to the test. When something fails there, the report is all the maintainer has. Several of the checks currently fail with messages that do not say what broke.

In the loading test, `musica` comes from the private `cueActual` field through `Juego.Campo<Cue>`. If no cue has been started, `musica.Name` throws a `NullReferenceException`, which reads like a bug in the test rather than "no music". Right after that, `Assert.True(musica.IsPlaying)` has no message, so a cue that is loaded but silent reports only that a boolean was false. I add an explicit check that the field holds a cue, with a sentence that says so. I also give the `IsPlaying` check a message that names the cue. The three `Assert.NotNull` lines stay as they are. I do not know the declared type of every one of those fields, and rewriting them as `!= null` comparisons could fail to compile for a value type. Those three also already point at a specific line.

The phrase loop is the weakest spot. Its comment says that a phrase without a cue throws on the game thread. The exception that comes out, though, is whatever the audio layer raises, and it does not name the `VozRobot.FrasesRobot` value being played. I wrap each `ReproduceFrase` call and rethrow a `System.InvalidOperationException` that names the phrase and keeps the original as its inner exception, so the audio error is not lost. This is standard library only, and it works the same way through `EnJuego`. The comment below the loop becomes partly untrue, so it now says that the exception names the phrase. The loop still plays every phrase in order and still fails on the first bad one, so nothing is loosened.

In the message-coverage test, `Assert.InRange(claros, 1, pixeles.Length / 3)` folds two different failures into one. Take a box 200 by 40 pixels, which gives 8000 pixels and an upper bound of 2666. With zero bright pixels, the report today is a range failure "1 - 2666, actual 0". With the whole box lit, it is the same message with 8000. The first case means the letters were never drawn. The second means glyphs were blended as premultiplied and covered the background, which is what the test exists to catch. I split the check into two `Assert.True` calls with the same bounds, each with a sentence that names the case and carries `zona` and the counts. There is also an edge case. If the measured box comes out empty, `pixeles.Length` is 0 and the range becomes 1 to 0, which fails in a confusing way. I check for a non-empty capture first and report the box instead.

The overlapping-messages test looks up each message with `Single(m => m.mensaje == texto)`. If "Abajo" or "Arriba" never reached the screen list, or appeared twice, the failure is LINQ's "Sequence contains no matching element" or "Sequence contains more than one matching element", with no hint of which text was involved. I collect the matches per text and assert exactly one, naming the text and the number found. The check is exactly as strict as before. Because this runs inside `EnJuego`, the assertion exception reaches the test as it is.

The final check, `Assert.Equal(antes, juego.EnJuego(fila))`, reports only "Expected 2, Actual 1" if the lower message drops from row 2 to row 1. I read the row into a local and assert equality with a message saying that the lower message moved from row 2 to row 1 when the upper one left. That is the actual bug the test guards against.

I considered adding messages to every assertion, including the splash and screen-list checks. Those checks already fail clearly: the type-array equality shows both arrays, and the splash check already has a message. So I leave them alone rather than pad the change. The same goes for `Single()` in the coverage test, whose failure can only concern the one kind of screen it is looking for.

Nothing here changes what passes. Each condition keeps its bounds, and `1 <= claros <= Length / 3` is the same pair of inequalities as before. The only additions are the null-cue and empty-box checks, and both fail in cases that already failed, just less readably. A run with a healthy game should pass unchanged. The new messages show up only on a real failure.

@@ -53,14 +53,24 @@
                 Assert.NotNull(Game1.texturaPiezas[5]);
                 Assert.NotNull(Game1.aceleraFrenaRapida);
                 Cue musica = Juego.Campo<Cue>(Game1.reproductorMusica, "cueActual");
+                Assert.True(musica != null, "the music player has no current cue after the loading");
                 Assert.Equal("musicaMenus", musica.Name);
-                Assert.True(musica.IsPlaying);
+                Assert.True(musica.IsPlaying, "the cue " + musica.Name + " is current but not playing");
                 Assert.DoesNotContain(Game1.gestorPantallas.ListaPantallas, p => p is PantallaMensaje);
                 // Every phrase of the announcer has its cue.
                 foreach (VozRobot.FrasesRobot frase in System.Enum.GetValues(typeof(VozRobot.FrasesRobot)))
-                    Game1.vozRobot.ReproduceFrase(frase);
-                // Any phrase without a cue would throw on the game thread, and EnJuego passes that
-                // exception on to this test.
+                {
+                    try
+                    {
+                        Game1.vozRobot.ReproduceFrase(frase);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.InvalidOperationException("the announcer's phrase " + frase + " has no playable cue", e);
+                    }
+                }
+                // Any phrase without a cue throws on the game thread with the phrase named, and
+                // EnJuego passes that exception on to this test.
                 return 0;
             });
         }
@@ -90,9 +100,13 @@
             // The letters light part of the text's box; glyphs blended as premultiplied light all of it.
             Color[] pixeles = juego.Captura(zona);
             int claros = pixeles.Count(c => c.R > 200 && c.G > 200 && c.B > 200);
+            Assert.True(pixeles.Length > 0, "the message's text box " + zona + " has no pixels to read");
             // At least one near-white pixel shows that letters were drawn. No more than a third
             // shows that the gaps between letters still let the background through.
-            Assert.InRange(claros, 1, pixeles.Length / 3);
+            Assert.True(claros >= 1, "no near-white pixel in the message's box " + zona + ": the letters were not drawn");
+            Assert.True(claros <= pixeles.Length / 3,
+                claros + " of " + pixeles.Length + " pixels in the message's box " + zona
+                + " are near-white: the glyphs cover the background between the letters");
         }
 
         [Fact]
@@ -106,14 +120,20 @@
                 Game1.MensajeEnPantalla("Abajo", Color.White, 60);
                 // The upper message is shorter-lived than the one under it, so it leaves first.
                 Game1.MensajeEnPantalla("Arriba", Color.White, 10);
-                return new[] { "Abajo", "Arriba" }.Select(texto => Game1.gestorPantallas.ListaPantallas.OfType<PantallaMensaje>().Single(m => m.mensaje == texto)).ToArray();
+                return new[] { "Abajo", "Arriba" }.Select(texto =>
+                {
+                    PantallaMensaje[] iguales = Game1.gestorPantallas.ListaPantallas.OfType<PantallaMensaje>().Where(m => m.mensaje == texto).ToArray();
+                    Assert.True(iguales.Length == 1, "expected one message reading " + texto + " on screen, found " + iguales.Length);
+                    return iguales[0];
+                }).ToArray();
             });
             // The lower message's row is read through its renglon object's own renglon field.
             System.Func<int> fila = () => Juego.Campo<int>(Juego.Campo<object>(mensajes[0], "renglon"), "renglon");
             int antes = juego.EnJuego(fila);
             juego.Espera(() => !Game1.gestorPantallas.ListaPantallas.Contains(mensajes[1]), "the upper message to go");
             // The lower message keeps its row after the upper one goes.
-            Assert.Equal(antes, juego.EnJuego(fila));
+            int despues = juego.EnJuego(fila);
+            Assert.True(antes == despues, "the lower message moved from row " + antes + " to row " + despues + " when the upper one left");
         }
     }
 }
